In the accounting movements lookup, changing a filter or reloading can leave the cursor on a different movement from the one the user had chosen. The position in the list is kept, not the movement, so whenever rows are added, removed or reordered the highlighted row silently becomes another record, and confirming it hands the wrong voucher to the calling screen. After a reload the cursor should be on the same movement wherever it now appears. If that movement is no longer in the results, the cursor should go to the first row.

U_CargaDatos tries to give the user their place back after a reload, but what it remembers is only a number. Before the query it stores dgvRegistros.CurrentRow.Index in nGuardaFila, and after binding it sets CurrentCell to the dcomprobante cell of the row at that same index. An index identifies a movement only while the result set is the same and in the same order. U_CargaDatos reads the enabled filter controls each time, so a different result is the normal case here, not a rare one.

The consequence is worse than a cursor in an odd place. The header comment says that the button, double-click and Enter all go through u_SeleccionaRegistro, which invokes the delegate. So the row that is current after a reload is the one a hurried Enter sends back. The voucher printing form and the movements form both attach a RecibeRegistro handler to ParametroDelegado, and neither could probably tell that the record they receive is not the one the user had highlighted.

Take a grid of ten rows where the current one is at index 3, with mcc_registro 120. A narrower filter returns six rows and movement 120 is now at index 1. The present lines store 3, find that Rows[3] exists, and leave the cursor on some other movement without any sign of it. With the new lines the row at index 3 has a different key, the search finds 120 at index 1, and the cursor goes there.

The other path fails differently. If the current row is at index 7 and the reload returns five rows with the movement at index 2, Rows[7] throws, the catch runs and the cursor lands on row 0. The movement is still in the list, yet the user loses it. Under the new lines index 7 is past RowCount, so it is skipped, and the scan returns 2.

So I remember the movement itself. A small helper builds a key from mcc_empresa, mcc_periodo, mcc_idsubdiario, mes and mcc_registro of a grid row. I include mes because I cannot assume that register numbers keep counting across months; if they do, the extra field costs nothing. I leave numero and comprobante out, since they look like descriptive values and the key should hold only what identifies the record. Whether those five fields are truly unique in the stored data still has to be checked against the query.

I keep nGuardaFila rather than replacing it. It becomes the first place to look: if the row at the old index still carries the same key, that row wins. This matters should two rows ever share a key, for instance if some have an empty mcc_registro, because an unchanged reload then stays exactly where it was instead of jumping to the first of the twins. It also avoids the scan in the common case where nothing has moved.

The search runs over the rows of dgvRegistros and not over dtRegistros. CurrentCell needs a grid row index, and the grid may present the table in another order, so an index into the table is not guaranteed to be the right one. A Select on the table would also mean building a filter expression from the values, with quoting to get right, and would still leave me converting the result into a grid position. A plain loop comparing strings is simpler, and a lookup list is probably small enough for that.

When the movement is not among the new rows I have to choose a fallback, and here the behaviour changes visibly. Today a valid old index keeps the same position on an unrelated record; with index 3 and six rows, the cursor stays on 3. I send it to row 0 instead, which is what the present catch already does when the index is out of range. The first row is a clear restart, whereas a middle row looks as though the selection had survived. With no rows at all CurrentCell still becomes null.

The remaining edge is having no current row before the reload, as with an empty grid. The present code relies on an exception to store -1. I test CurrentRow for null instead, because the key is now read from the same row, and I clear the key in that branch so a stale one cannot be searched for. An empty key goes straight to the fallback, so the result is still the first row or none. Cell values pass through Convert.ToString, which turns null and DBNull into an empty string, so an incomplete row does not break the comparison. With both lookups bounded explicitly, the try and catch around the restore have no job left.

A test should pin down four cases: the movement moves to a lower index that was previously valid for another row, it survives in a list shorter than its old index, it disappears and the cursor goes to row 0, and the reload returns nothing. A fifth is worth adding with two rows of equal key and an unchanged result, where the cursor must stay on the second. The comments that describe index-based restoring also become false, so I reword them along with the logic.

@@ -5,7 +5,8 @@
  * sub-diary, enables the filter controls that match their checkboxes and loads the grid once.
  * IsCargaFormulario stays true until that first load ends, so change handlers fired during setup
  * don't trigger extra queries. U_CargaDatos reads only the enabled filter controls, rebinds the
- * grid and restores the previous row. Selecting by button, double-click or Enter goes through
+ * grid and returns to the movement that was current, or to the first row when it is no longer
+ * listed. Selecting by button, double-click or Enter goes through
  * u_SeleccionaRegistro, which invokes the delegate and closes the form.
  */
 using System;
@@ -35,10 +36,14 @@
         private bool IsHayError = false;
         private bool IsCargaFormulario = true;
         /// <summary>
-        /// Index of the grid's current row before a reload, or -1 when there was none, used to put
-        /// the cursor back afterwards.
+        /// Index of the grid's current row before a reload, or -1 when there was none; it is only
+        /// the first place to look for the movement kept in sGuardaLlave.
         /// </summary>
         int nGuardaFila = 0;
+        /// <summary>
+        /// Key of the movement that was current before a reload, empty when there was none.
+        /// </summary>
+        private string sGuardaLlave = string.Empty;
         private string jtxtFiltroNombre = string.Empty;
         ReglaNegocio.BOCLogica ocapa = new ReglaNegocio.BOCLogica();
         /// <summary>
@@ -64,14 +69,16 @@
             string mcc_periodo = string.Empty;
             string mcc_idsubdiario = string.Empty;
 
-            // CurrentRow is null on an empty grid, so the exception is caught and -1 stored.
-            try
+            // CurrentRow is null on an empty grid, so there is no movement to return to.
+            if (dgvRegistros.CurrentRow != null)
             {
                 nGuardaFila = dgvRegistros.CurrentRow.Index;
-            }
-            catch
+                sGuardaLlave = u_LlaveMovimiento(dgvRegistros.CurrentRow);
+            }
+            else
             {
                 nGuardaFila = -1;
+                sGuardaLlave = string.Empty;
             }
 
             string xFechaRegistroIni = string.Empty;
@@ -105,25 +112,48 @@
                 // count.
                 lblTotalRegistros.Text = dtRegistros.Rows.Count.ToString();
 
-                try
-                {
-                    // An index of -1 or past the new row count throws, so the catch falls back to
-                    // row 0 or no cell; previous row 7 with 5 new rows lands on row 0.
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["dcomprobante"];
-                }
-                catch
-                {
-                    if (dgvRegistros.RowCount > 0)
-                        dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["dcomprobante"];
-                    else
-                        dgvRegistros.CurrentCell = null;
-                }
+                int nFila = u_FilaMovimientoGuardado();
+                if (nFila >= 0)
+                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells["dcomprobante"];
+                else
+                    dgvRegistros.CurrentCell = null;
             }
             else
             {
                 dgvRegistros.DataSource = null;
                 u_TotalRegistros();
             }
+        }
+
+        /// <summary>
+        /// Joins the fields that identify a movement, so it can be recognised after a reload.
+        /// </summary>
+        private string u_LlaveMovimiento(DataGridViewRow fila)
+        {
+            return Convert.ToString(fila.Cells["mcc_empresa"].Value) + "|" +
+                Convert.ToString(fila.Cells["mcc_periodo"].Value) + "|" +
+                Convert.ToString(fila.Cells["mcc_idsubdiario"].Value) + "|" +
+                Convert.ToString(fila.Cells["mes"].Value) + "|" +
+                Convert.ToString(fila.Cells["mcc_registro"].Value);
+        }
+
+        /// <summary>
+        /// Row where the remembered movement is now, trying its old index first; row 0 when it is
+        /// not listed, or -1 when the grid is empty.
+        /// </summary>
+        private int u_FilaMovimientoGuardado()
+        {
+            if (sGuardaLlave.Length > 0)
+            {
+                if (nGuardaFila < dgvRegistros.RowCount && u_LlaveMovimiento(dgvRegistros.Rows[nGuardaFila]) == sGuardaLlave)
+                    return nGuardaFila;
+
+                for (int i = 0; i < dgvRegistros.RowCount; i++)
+                {
+                    if (u_LlaveMovimiento(dgvRegistros.Rows[i]) == sGuardaLlave) return i;
+                }
+            }
+            return dgvRegistros.RowCount > 0 ? 0 : -1;
         }
 
         private void u_EnlazarGrid()
